A newly created summary panel takes its name from its parent object but ignores the parent's description, so it is hard to recognise by readable text. Give it the parent's description followed by "Summary", using the parent's name when that description is blank.

When the command runs, it names the new panel by adding "Summary" to the parent's name, assigns the module and goes on to copy the folder. The description is never assigned in that sequence, so the panel keeps whatever the platform supplies, probably something derived from the object name. The wording that people wrote to describe the parent is lost, although the command has that parent at hand.

I want the description to be built from the parent's own description, with the word Summary after it. Reusing the panel's name would be simpler, but that name is an identifier: it has no spaces, and when the plain candidate is already taken in the module it comes from the default name provider instead. A readable text should not depend on that collision handling. I assign it right after the name and module, because setting the name may well influence a default description, and the explicit value should be the one that remains. Composing the text in its own small method next to the name generation keeps the main sequence short.

Take a parent named CustOrd whose description is "Customer Orders". Today the panel asks for the name CustOrdSummary and gets no description from this command. With the change the name request is the same and the description becomes "Customer Orders Summary". If the parent's description is empty or only spaces, the parent's name stands in and the result is "CustOrd Summary". Surrounding spaces are trimmed, so the suffix is always separated by exactly one space.

Two panels created for the same parent can end up with the same description while their names differ; I accept that, since the name is what identifies the object. The suffix is fixed English text, just like the one already used in the name. A test should pin down the described parent, the blank description and one with trailing spaces, and check that the candidate name is still requested as before.

@@ -127,6 +127,9 @@
             summaryPanel.Name = GenerateObjectCandidateName(BaseElement.Instance.Parent.Name + "Summary", module);
             summaryPanel.Module = module;
 
+            //Summary panel description
+            summaryPanel.Description = GenerateSummaryDescription();
+
             //Summary panel folder
             summaryPanel.SetPropertyValue("Folder", BaseElement.Instance.Parent.GetPropertyValue("Folder"));
 
@@ -198,6 +201,21 @@
                 return Jalnora.SELDAZO.ObjectDesigner.Package.GetPackage.GetObjectTypeProvider().GetDefaultName(BaseElement.Instance.Model, baseName, KBObjectDescriptor.Get(ObjClass.WebPanel));
             else
                 return baseName;
+        }
+
+        /// <summary>
+        /// Return the description of the summary panel, based on the description of the parent.
+        /// </summary>
+        /// <returns></returns>
+        private string GenerateSummaryDescription()
+        {
+            string parentDescription = BaseElement.Instance.Parent.Description;
+            // A parent with a blank description is identified by its name instead.
+            if (String.IsNullOrWhiteSpace(parentDescription))
+                parentDescription = BaseElement.Instance.Parent.Name;
+
+            // For a parent described as "Customer Orders", the result is "Customer Orders Summary".
+            return parentDescription.Trim() + " Summary";
         }
 
         /// <summary>
